The level tests only try each feature on its ordinary path. Several edge inputs that the game clearly has to handle are never checked. Time formatting is not checked at a whole minute or for fractions under a second. Nobody checks that a track time is read correctly when no time is kept at all. Nothing covers player 1 reaching the goal first with player 2 arriving later. The video shell is not tried with a child that prints nothing, or with one that floods both output streams. The `Kept()` helper also fails with an unhelpful index error when nothing is kept. These cases need tests so regressions show up.

The tests in this class drive a whole game run and check what the player sees, but almost every check sits on the happy path. Where the code under test has to deal with an awkward input, the tests either skip it or only cover one side of it. I want to add cases for those inputs without touching any of the checks that are already there.

The time checks in `BestTimeIsKeptUntilBeaten` pin two values: `FormatTime(125.5f)` gives "02:05:50" and `FormatTime(0)` gives "00:00:00". Those two points say minutes, seconds and hundredths, but they leave out the boundaries where such formatting usually goes wrong. One is the exact minute, where sixty seconds must become "01:00:00" and not "00:60:00". Another is the last half second of a minute, 59.5, which must read "00:59:50". The third is a value under one second, 0.25, which must keep its hundredths as "00:00:25". Following the pattern already pinned for 125.5, where 2 minutes, 5 seconds and 0.5 of a second become "02:05:50", these three values have exactly one correct reading each. I pick 0.25 and 59.5 because they are exact in a float, so a slip in the last hundredth cannot make the test flaky.

The same test adds "02 - Basics Hills|12" to `GUISettingss.trackTimeList` and then expects `GetTrackTime()` to give 6000. That covers a list that holds a time for another track. It does not cover a list that is empty, which is the state every player starts in. The test later asserts that the list has length 2 after it added one entry and its rides kept a single best time. So at the moment the game starts the list must be empty, and I can assert that length 0 and the 6000 fallback hold before the foreign entry is added. The comment above the test describes what it pins, so I extend it to name the minute carry, the sub-second hundredths and the case of no kept time at all.

The `Kept()` helper indexes `trackTimeList[trackTimeList.length - 1]`. If a future change makes the game stop keeping a time, that becomes index -1, and the failure says nothing about what went wrong. I put an assertion in front of it that the list is not empty, with a message saying no track time is kept. The helper still returns the same entry whenever one exists, so the four existing calls in the best-time test behave as they do now.

`FirstBikeIntoTheGoalWins` covers only one order. A stand-in `Moto2` reaches the goal first, `EndSensor.winner` becomes 2, and then `Moto(Clone)` arrives and the winner stays 2. The comment promises that the first bike to arrive wins and a later one does not change the winner. That has to hold whichever bike comes first, and a sensor that records any bike as the winner unless it is player 2 would pass the existing test. I add a second test that builds the same stand-in `Moto2` with a `BoxCollider` and a `Rigidbody`. It places `Moto(Clone)` at the goal first and expects winner 1 and `isEndReached`. It then places `Moto2` at the same spot and expects the winner to still be 1. Player 1 is probably numbered 1, by symmetry with the 2 that the existing test pins for `Moto2`. That is the value I assert.

I considered folding this into the existing test by resetting between the two orders. I decided against it. There is no visible way to reset `EndSensor.winner` or `isEndReached` short of restarting the run, and a fresh `GameRun` per order is what the rest of the class does. I build the goal coordinates the same way as the existing test, from `EndGoal`'s x and y with z at 0, so both tests put the bikes in the same place.

For the video shell, the only case today is a child that writes 300000 bytes of zeros to its error stream and then echoes "done". That proves stderr is drained, so the child does not block with a full pipe while the reader waits on stdout. Two neighbouring cases are missing. The first is a child that writes plenty to stderr and nothing at all to stdout. The reader must then return an empty string rather than hang or return something stale, and the expected value is "". The second is a child that fills both streams. It writes 60000 lines of "done", which is 300000 characters on stdout, followed by 300000 bytes of zeros on stderr. A reader that drains stderr only after stdout closes would deadlock there, because stdout stays open until the child exits and the child cannot exit while its stderr pipe is full.

I also want a child that floods only stdout, so that a large output is read completely and not cut at some buffer size. Here the check is the length, 300000. The content is checked by removing every "done\n" and expecting nothing to remain. That avoids comparing a 300000-character literal, and it still fails if a line is split, lost or doubled.

These shell cases all repeat the same pattern. The existing test starts the shell on a task, races it against a 20000 millisecond delay with `Task.WhenAny`, asserts that the shell task won with `Assert.Same`, and then awaits it. Copying that three more times invites drift, so I move it into a small static async helper next to the other helpers at the top of the class. The helper takes the arguments for "/bin/sh", keeps the same timeout and the same `Assert.Same` check, and returns the output. The existing test then calls it with its original argument string and still expects "done\n". Its timeout and its expectation are unchanged, only less repeated.

For the stderr-only child the command is `head -c 300000 /dev/zero >&2`, the same one the existing test runs but without the trailing echo. Today nothing pins the result for that command; with the new test it must come back within the timeout as "". For the flood on both streams the command is `yes done | head -n 60000` followed by the same redirect to stderr. That must come back as a 300000-character string made only of "done\n".

I deliberately leave out a child that exits with a non-zero status. Nothing in these lines says whether the shell reports that as an error or simply returns what was printed, and writing a test would mean deciding that behaviour rather than pinning it. The helpers `TimeShown` and `Bike` could also fail more clearly when their objects are missing, but that is general robustness rather than an edge input of the game, so I leave them alone.

None of the existing assertions change or get weaker. The best-time test keeps its checks on 125.5 and 0, its 6000 check after the foreign entry, and its final length of 2. The first-bike test is untouched. The existing shell test checks the same output under the same timeout. The new cases each pin one input and its expected result: the minute carry, sub-second hundredths, the empty list, the reversed arrival order, empty stdout, large stdout, and large output on both streams at once.

@@ -26,6 +26,13 @@
 		Vector3 goal = GameObject.Find("EndGoal").transform.position;
 		Assert.Equal(GameObject.Find("EndPoint").transform.position.x + 100, goal.x);
 		run.RideToTheGoal();
+	}
+
+	static async Task<string> ShellWithin(string arguments)
+	{
+		Task<string> shell = Task.Run(() => Shell.shell("/bin/sh", arguments));
+		Assert.Same(shell, await Task.WhenAny(shell, Task.Delay(20000)));
+		return await shell;
 	}
 
 	// Issue 6: choose a track, ride it to the end, then Replay, Restart and Next Track.
@@ -148,11 +155,13 @@
 
 	static string Kept()
 	{
+		Assert.True(GUISettingss.trackTimeList.length > 0, "no track time is kept");
 		return (string)GUISettingss.trackTimeList[GUISettingss.trackTimeList.length - 1];
 	}
 
-	// GameGUI: times read minutes:seconds:hundredths, a track without a kept time counts as 6000,
-	// and the kept best time is replaced only by a faster one.
+	// GameGUI: times read minutes:seconds:hundredths (a whole minute carries over, a time under a
+	// second keeps its hundredths), a track without a kept time counts as 6000 even when no time is
+	// kept at all, and the kept best time is replaced only by a faster one.
 	[Fact]
 	public void BestTimeIsKeptUntilBeaten()
 	{
@@ -163,6 +172,11 @@
 			run.UntilShown("GO");
 			Assert.Equal("02:05:50", Manager().FormatTime(125.5f));
 			Assert.Equal("00:00:00", Manager().FormatTime(0));
+			Assert.Equal("00:00:25", Manager().FormatTime(0.25f));
+			Assert.Equal("00:59:50", Manager().FormatTime(59.5f));
+			Assert.Equal("01:00:00", Manager().FormatTime(60));
+			Assert.Equal(0, GUISettingss.trackTimeList.length);
+			Assert.Equal(6000, Manager().GetTrackTime());
 			GUISettingss.trackTimeList.Add("02 - Basics Hills|12");
 			Assert.Equal(6000, Manager().GetTrackTime());
 
@@ -212,6 +226,30 @@
 			Assert.False(Recorder.Instance.IsRecording);
 			run.Do("place Moto(Clone)" + at, "frames 2");
 			Assert.Equal(2, EndSensor.winner);
+		}
+	}
+
+	// EndSensor: when player 1's bike arrives first, player 2's bike arriving later does not take
+	// the win.
+	[Fact]
+	public void LaterSecondBikeDoesNotTakeTheWinFromTheFirst()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.UntilScene("Settings");
+			run.StartGame();
+			run.UntilShown("GO");
+			Vector3 goal = GameObject.Find("EndGoal").transform.position;
+			string at = " " + goal.x + " " + goal.y + " 0";
+			GameObject second = new GameObject("Moto2");
+			second.AddComponent<BoxCollider>();
+			second.AddComponent<Rigidbody>();
+
+			run.Do("place Moto(Clone)" + at, "frames 2");
+			Assert.Equal(1, EndSensor.winner);
+			Assert.True(GUISettingss.isEndReached);
+			run.Do("place Moto2" + at, "frames 2");
+			Assert.Equal(1, EndSensor.winner);
 		}
 	}
 
@@ -273,8 +311,31 @@
 	[Fact]
 	public async Task ShellReadsTheOutputOfAChildThatFillsItsErrorStream()
 	{
-		Task<string> shell = Task.Run(() => Shell.shell("/bin/sh", "-c \"head -c 300000 /dev/zero >&2; echo done\""));
-		Assert.Same(shell, await Task.WhenAny(shell, Task.Delay(20000)));
-		Assert.Equal("done\n", await shell);
+		Assert.Equal("done\n", await ShellWithin("-c \"head -c 300000 /dev/zero >&2; echo done\""));
+	}
+
+	// VideoControl's Shell: a child that prints nothing on its output stream gives an empty output.
+	[Fact]
+	public async Task ShellGivesAnEmptyOutputForAChildThatPrintsNothing()
+	{
+		Assert.Equal("", await ShellWithin("-c \"head -c 300000 /dev/zero >&2\""));
+	}
+
+	// VideoControl's Shell: a large output is read whole.
+	[Fact]
+	public async Task ShellReadsALargeOutputWhole()
+	{
+		string output = await ShellWithin("-c \"yes done | head -n 60000\"");
+		Assert.Equal(300000, output.Length);
+		Assert.Equal("", output.Replace("done\n", ""));
+	}
+
+	// VideoControl's Shell: a child that fills both its output and its error stream still ends.
+	[Fact]
+	public async Task ShellReadsTheOutputOfAChildThatFillsBothStreams()
+	{
+		string output = await ShellWithin("-c \"yes done | head -n 60000; head -c 300000 /dev/zero >&2\"");
+		Assert.Equal(300000, output.Length);
+		Assert.Equal("", output.Replace("done\n", ""));
 	}
 }
